Paged queries, both sync and async, can return an empty result while matching entities still lie further on. The table service may answer a request with no entities and a continuation token, and that page goes straight back to the caller. Anyone who takes an empty page for the end then loses data.

A paged call should return an empty result only when nothing is left to read, even if that takes more than one request. Non-empty pages, their tokens, the page size limit and the result for an empty table must stay as they are. The comments should state this contract.

Both paged methods do the same thing today. They query with a filter and PageSize, start at the given continuation token, take the first page that comes back, and copy its values and token into a TableQueryResult. The sync version does it with a projection followed by FirstOrDefault. The async version returns from the first pass of its loop, and its comment says outright that at most one page is read per call.

The trouble is what a page means to the table service. A page is the outcome of one request, not a full portion of the result. When a filter does not pin down the partition, the service may scan for a while, find nothing that matches, and answer with zero entities plus a token that says where to carry on. That is a legitimate answer, and the current code forwards it as though it were a finished page.

A concrete case shows the gap. Say PageSize is 1000, the continuation token is null, the first answer holds no entities and a token I will call T1, and the answer after it holds three entities and no token. Under the present lines the caller gets an empty Results and the token T1. With the new lines the same call reads on from T1 and returns the three entities with a null token. A caller who stops on an empty list loses those three entities today and gets them after the change.

The second case is the one I must not break. On a table with no matching entities at all, the service sends one page with no values and no token. Today the caller receives a TableQueryResult with an empty Results and a null ContinuationToken, not null. If I simply looked for the first page with values, that page would be skipped and the method would fall through to null, which could trip any caller that reads Results directly. So the rule has to look at both things: a page is passed over only when it is empty and still carries a token.

That rule also guarantees that the loop ends properly. The last page never has a token, so it is always returned, empty or not. The trailing return null in the async method therefore keeps its present meaning, namely that no page came back at all, and its comment stays true. The sync method gets the same ending, which matches what FirstOrDefault yields there for an empty sequence.

I considered leaving the methods alone and only documenting that an empty page is not the end. That pushes a quirk of the service onto every caller, and nothing in the returned object warns them about it. The job properties service hands the results of both the sync and the async variant straight back to its own callers, so the misunderstanding would travel at least one layer up. Solving it where the pages are read covers all of them at once.

I also considered filling each result up to PageSize by joining short pages together. That is a bigger promise than the problem calls for. After a short page, the next one may itself hold up to PageSize entities, so joining them could exceed the limit unless each further request asked for a smaller number. It would also change results that are correct today. Skipping only the empty pages leaves every non-empty page exactly as the service sent it, along with its token.

The decision and the mapping into TableQueryResult are needed in two places, one with a plain foreach and one with await foreach. I put each into a small private static method so the two variants cannot drift apart. The condition is easy to get half right, and having it once, with the reason beside it, is worth more than saving a few lines. The page type is written with the global:: prefix because Azure, inside this namespace, would otherwise resolve to the library's own namespace.

There is a cost to be open about. One call may now issue several requests, and with a very selective filter on a large table it may walk a long way before it finds anything. The requests are the same ones a correct caller would have to make in its own loop, though, so the total work for reading a whole result does not grow. Memory is not a concern either, since the pages passed over hold nothing and only one page is ever copied.

For a caller that already loops until the token is null, nothing goes wrong: it sees fewer empty rounds and the same entities in the same order. The token it receives always belongs to the page it receives, so resuming neither repeats nor misses anything. Tokens saved from an earlier call also remain usable, because they are still passed unchanged to AsPages.

The comments have to move with the behaviour. The sync summary speaks of only the first page from the continuation point, which stops being accurate, and the async remark about one page per call becomes false. The async method has no summary of its own, so I give it one with the same contract. The description of PageSize also says nothing about short pages, and it is the natural place to state that the value is an upper limit and that only a missing token marks the end.

A test should pin down four sequences for both variants: an empty page with a token followed by a filled page, several empty pages in a row before a filled one, a single empty page without a token, and a filled first page with a token. The last must not trigger a second request. It is also worth covering empty pages with tokens that end in an empty page without one, where the result must be an empty list and a null token. The empty intermediate page is hard to provoke on demand against a real or emulated table, so a substituted TableClient that serves prepared pages is probably the practical route.

@@ -21,7 +21,9 @@
         private const int DefaultPageSize = 1000;
 
         /// <summary>
-        /// PageSize for paged operations
+        /// Upper limit for the number of entities in one page of a paged operation. The service may
+        /// return fewer, so a short page does not mark the end of the result; only a missing
+        /// continuation token does.
         /// </summary>
         public int PageSize { get; set; } = DefaultPageSize;
 
@@ -183,9 +185,13 @@
         }
 
         /// <summary>
-        /// Returns only the first page from the continuation point; pass the returned token back to
-        /// read the next page. A null token starts at the beginning.
-        /// </summary>
+        /// Returns one page from the continuation point; pass the returned token back to read the
+        /// next page. Empty pages in the middle of the result are skipped, so an empty page is
+        /// returned only when there is nothing left to read.
+        /// </summary>
+        /// <param name="query">The query to run; must be built by this helper</param>
+        /// <param name="continuationToken">Token of the previous page; null starts at the beginning</param>
+        /// <returns>The page; its token is null when the end of the result is reached</returns>
         public TableQueryResult<TData> ExecutePagedQuery(IDataTableQuery<TData> query,
             string continuationToken = null)
         {
@@ -194,17 +200,31 @@
                 throw new ArgumentException("Query isn't of type AzureTableQuery", nameof(query));
             }
             
-            var queryResult = TableClient.Query<TData>(azureQuery.Filter, PageSize)
-                .AsPages(continuationToken)
-                .Select(page => new TableQueryResult<TData>()
+            var queryPages = TableClient.Query<TData>(azureQuery.Filter, PageSize);
+
+            // Pages are fetched one by one; reading stops at the first page that is not skipped.
+            foreach (var page in queryPages.AsPages(continuationToken))
+            {
+                if (IsEmptyIntermediatePage(page))
                 {
-                    Results = page.Values.ToList(),
-                    ContinuationToken = page.ContinuationToken
-                }).FirstOrDefault();
-
-            return queryResult;
-        }
-
+                    continue;
+                }
+
+                return ToQueryResult(page);
+            }
+
+            // Reached only when no page came back.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one page from the continuation point; pass the returned token back to read the
+        /// next page. Empty pages in the middle of the result are skipped, so an empty page is
+        /// returned only when there is nothing left to read.
+        /// </summary>
+        /// <param name="query">The query to run; must be built by this helper</param>
+        /// <param name="continuationToken">Token of the previous page; null starts at the beginning</param>
+        /// <returns>The page; its token is null when the end of the result is reached</returns>
         public async Task<TableQueryResult<TData>> ExecutePagedQueryAsync(IDataTableQuery<TData> query,
             string continuationToken = null)
         {
@@ -215,18 +235,41 @@
 
             var queryPages = TableClient.QueryAsync<TData>(azureQuery.Filter, PageSize);
 
-            // The loop body returns on the first page, so at most one page is read per call.
+            // Pages are fetched one by one; reading stops at the first page that is not skipped.
             await foreach (var page in queryPages.AsPages(continuationToken))
             {
-                return new TableQueryResult<TData>()
+                if (IsEmptyIntermediatePage(page))
                 {
-                    Results = page.Values.ToList(),
-                    ContinuationToken = page.ContinuationToken
-                };
+                    continue;
+                }
+
+                return ToQueryResult(page);
             }
 
             // Reached only when no page came back.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a page holds no entities although the result goes on after it. The service
+        /// may send such pages when a scan finds no match within one request.
+        /// </summary>
+        private static bool IsEmptyIntermediatePage(global::Azure.Page<TData> page)
+        {
+            // An empty page without a token is the real end and has to reach the caller.
+            return page.Values.Count == 0 && !string.IsNullOrEmpty(page.ContinuationToken);
+        }
+
+        /// <summary>
+        /// Copies the entities and the continuation token of a page into a query result
+        /// </summary>
+        private static TableQueryResult<TData> ToQueryResult(global::Azure.Page<TData> page)
+        {
+            return new TableQueryResult<TData>()
+            {
+                Results = page.Values.ToList(),
+                ContinuationToken = page.ContinuationToken
+            };
         }
 
         public void Add(TData datum)
